A comparer or formatter object can serve several data types, but the session remembers its native counterpart without regard to the type it was requested for. Whoever asks second, with another data type, gets a callback that reads values as the first type. Comparers that implement only the plain, non-generic interface are accepted too, yet they fail with a cast error on the first comparison.

Each request should get a native comparer or formatter that fits its own data type, and plain comparers should sort values of any type they understand. Repeated requests with the same type must still share one result.

The storage hands out native comparers and formatters for a pair of inputs, a managed object and a data type, but remembers them by the managed object alone. `comparers` is a `ConcurrentDictionary<IComparer, CxxComparer>`, and both formatter tables are keyed by `IDataFormatter`. The comment on `comparers` even says that the data type is not part of the key. Yet what gets stored depends heavily on that type: `CreateCallbackComparer` takes `dataType`, and the formatter callback is chosen by `dataType.Accept` and created with `dataType.CxxDataType`.

Take one comparer class that implements both `IComparer<int>` and `IComparer<long>`. `GetComparer(c, DataType.Integer)` misses, builds a callback that ends in `CompareInt`, and stores it under `c`. `GetComparer(c, DataType.LongInteger)` then finds that entry and returns it. The long values are now served by a method that calls `reader.ReadInt`. Whether the native reader fails or misreads there is something I would have to check, but neither is acceptable. With the type taken into account, the second call misses, builds a callback ending in `CompareLongInteger`, and stores it separately.

Formatters have the same defect in two places, because `defaultFormatters` is consulted before `formatters` and neither lookup uses `dataType`. The preloaded hour or month formatters are registered for `DataType.Integer`. An equal formatter requested for `DataType.LongInteger` hits the defaults today and gets whatever was made for Integer. If that is a callback, it reads ints. After the change the Integer entry is invisible to the LongInteger request, which gets its own.

The second half of the problem sits in the pair callbacks. `GetComparer` accepts any `IComparer`, but every Compare method casts to `IComparer<T>` for its type. A comparer such as `Comparer.Default` from `System.Collections` implements only the non-generic interface and can order ints, strings and dates alike. It is precisely the sort of object that serves several data types, and it is accepted when the callback is created, then breaks when the first pair arrives.

With `Comparer.Default`, Integer and the pair 3 and 5, `CompareInt` currently reads both values and throws `InvalidCastException` at the cast. In the new form the comparer is tested for `IComparer<int>`, the test gives null, and the values go to the non-generic `Compare`, which returns -1. Fixing the cache alone would leave this object just as unusable for every type, so I treat both as one piece of work.

For the cache I consider a composite key of managed object and data type. It works, but the key would need its own equality, with `FormatterComparer` folded into it for formatters, and null arguments would need care: today a null comparer or formatter is rejected by the dictionary lookup itself. Grouping the three tables into one small object per data type avoids all that. The inner dictionaries keep their present key types and the same `FormatterComparer`, so key equality and null rejection carry on as they are.

So the storage holds a `ConcurrentDictionary<DataType, DataTypeCache>`, and a private `GetCache` fetches or creates the entry. `DataType` already serves as a dictionary key for `defaultPropertiesWorkers`, so its equality is good enough for this. `GetOrAdd` may run its factory twice under a race, but it always returns the stored instance, so no thread ends up writing to an orphaned cache.

Refusing to cache callbacks at all would also be correct, but repeated requests would then create new native objects each time, and sharing them is the whole point of the tables. Within one data type the sharing stays: the second request for the same comparer and type returns the first result. The race behaviour inside a type stays as well, in that a thread whose `TryAdd` loses still returns the object it built.

The defaults step needs the matching treatment. At the end of `InitDefaults` every cached formatter is copied into the defaults table. That becomes a walk over the per-type caches, each copying its own formatters into its own table. Formatters that callers requested before initialisation are still included, since their caches are in the same collection. The lookup order, defaults first and then the concurrent table, moves into `TryGetFormatter` unchanged, and the null test on `defaultFormatters` goes away because the constructor always assigns it.

One effect is that formatters which produce their own native object through `TryGetCxxFormatter` are now asked once per data type rather than once overall. Equal number formatters registered for several numeric types during initialisation probably shared an entry before. The cost is bounded by the number of types, and those native objects do not come from the callback path, so I accept it rather than add a special shared table for them.

Another effect concerns a formatter that is already known for one type and is then requested with a type that has no delegate. Today the earlier entry comes back. Afterwards the request reaches `dataType.Accept` if the formatter has no native form, and that probably throws for an undefined type. I think this is right, since returning a callback for some other type only hides the mistake.

In the pair callbacks I want one generic `Compare` that takes the `ReadResult`, mirroring how the formatting callbacks hand over to a shared method. It prefers `IComparer<T>` when the comparer implements it, so every comparer that works today follows the same path with the same values in the same order. Only where the cast used to fail does it fall back to `IComparer`. Repeating the fallback in twelve methods would be noise. Choosing the interface once in the `PairComparer` constructor is not possible either, because the type is known only when a delegate is picked.

The fallback boxes value types on each comparison, which matters little because that route previously produced nothing but an exception. A comparer that cannot handle the type, say one that expects strings and is given ints, now raises its own exception instead of the cast failure. Binary values reach the fallback as `BinaryLargeObject`, the same type the generic route receives, so a plain comparer never sees raw byte arrays.

A test should request one comparer for Integer and LongInteger, expect two different native objects, and expect the same object when either request is repeated. The same pair of checks belongs on a formatter without a native form, before and after `InitDefaults`, since the defaults are looked up first. For the callbacks, a non-generic comparer should order a pair both ways round and return zero for equal values. A comparer implementing both interfaces with opposite results should show that the generic one still wins.

@@ -2,11 +2,11 @@
  * Turns managed comparers and data formatters into native Cxx comparer and formatter objects for
  * one session, and caches them so repeated requests reuse the same result. GetComparer first asks
  * DataComparerTryGetter whether the comparer already carries a native comparer for the data type,
- * then checks the cache, and only then wraps it in a callback built from PairComparer.
+ * then checks the cache of that type, and only then wraps it in a PairComparer callback.
  * GetFormatter turns DataFormatterBase instances into read-only clones before using them as cache
- * keys, checks the defaults table and then the shared cache, and otherwise builds a BlockFormatter
+ * keys, checks the cache of the requested type, and otherwise builds a BlockFormatter
  * callback. InitDefaults fills the per-type defaults and then copies every cached formatter into
- * the defaults table. DelegateFinder is a data-type visitor that picks the matching per-type
+ * the defaults of its type. DelegateFinder is a data-type visitor that picks the matching per-type
  * delegate from a DelegateKeeper.
  */
 using System;
@@ -26,31 +26,19 @@
     [Elteno.Dxp.Internal.DoNotUseOutsideAssemblyAttribute]
     internal sealed class MetadataStorage : CxxMetadataStorage {
         /// <summary>
-        /// Cache of callback comparers, keyed by the managed comparer's own equality; the data type
-        /// is not part of the key.
-        /// </summary>
-        readonly ConcurrentDictionary<IComparer, CxxComparer> comparers;
-        /// <summary>
-        /// Formatters copied here at the end of InitDefaults; GetFormatter checks this table before
-        /// the concurrent cache, and until InitDefaults runs it is empty.
-        /// </summary>
-        readonly Dictionary<IDataFormatter, CxxFormatter> defaultFormatters;
+        /// Cached comparers and formatters, kept apart per data type because a callback can read
+        /// values of only the type it was created for.
+        /// </summary>
+        readonly ConcurrentDictionary<DataType, DataTypeCache> caches;
         /// <summary>
         /// One properties worker per data type, filled only by InitDefaults and read by
         /// GetDefaultPropertiesWorker.
         /// </summary>
         readonly Dictionary<DataType, PropertiesWorker> defaultPropertiesWorkers;
-        /// <summary>
-        /// Concurrent cache of every formatter GetFormatter has built or found, keyed through
-        /// FormatterComparer on the formatter's Equals and GetHashCode.
-        /// </summary>
-        readonly ConcurrentDictionary<IDataFormatter, CxxFormatter> formatters;
 
         MetadataStorage(CxxSession session) : base(session) {
-            this.comparers = new ConcurrentDictionary<IComparer, CxxComparer>();
-            this.formatters = new ConcurrentDictionary<IDataFormatter, CxxFormatter>(new FormatterComparer());
+            this.caches = new ConcurrentDictionary<DataType, DataTypeCache>();
             this.defaultPropertiesWorkers = new Dictionary<DataType, PropertiesWorker>();
-            this.defaultFormatters = new Dictionary<IDataFormatter, CxxFormatter>(new FormatterComparer());
         }
 
         public static CxxMetadataStorage Create(CxxSession session) {
@@ -59,7 +47,7 @@
 
         /// <summary>
         /// Resolution order: a native comparer that the comparer itself exposes for this data type,
-        /// then a cached callback, then a new callback comparer. A native comparer found in the
+        /// then a callback cached for the same type, then a new one. A native comparer found in the
         /// first step is not added to the cache.
         /// </summary>
         public CxxComparer GetComparer(IComparer comparer, DataType dataType) {
@@ -67,13 +55,14 @@
             if (cxxComparer != null) {
                 return cxxComparer;
             }
-            if (comparers.TryGetValue(comparer, out cxxComparer)) {
+            DataTypeCache cache = this.GetCache(dataType);
+            if (cache.TryGetComparer(comparer, out cxxComparer)) {
                 return cxxComparer;
             }
-            // If another thread adds an entry for the same comparer first, TryAdd keeps the stored
-            // entry and this call still returns the comparer it built itself.
+            // If another thread adds an entry for the same comparer first, the cache keeps the
+            // stored entry and this call still returns the comparer it built itself.
             cxxComparer = CreateCallbackComparer(comparer, dataType);
-            comparers.TryAdd(comparer, cxxComparer);
+            cache.AddComparer(comparer, cxxComparer);
             return cxxComparer;
         }
 
@@ -112,10 +101,8 @@
                 formatter = formatterBase = clone.AsReadOnly();
             }
 			CxxFormatter cxxFormatter;
-			if (defaultFormatters != null && defaultFormatters.TryGetValue(formatter, out cxxFormatter)) {
-                return cxxFormatter;
-            }
-			if (formatters.TryGetValue(formatter, out cxxFormatter)) {
+			DataTypeCache cache = this.GetCache(dataType);
+			if (cache.TryGetFormatter(formatter, out cxxFormatter)) {
 			    return cxxFormatter;
 			}
 			// A formatter that can give its own native formatter skips the callback path; every
@@ -128,9 +115,9 @@
                 // FormatInvalid(null).
                 cxxFormatter = CxxMetadataStorage.CreateFormatter(dataType.Accept(new DelegateFinder<BlockFormatter, BlockFormatterWorker>(blockFormatter)), dataType.CxxDataType, formatter.FormatInvalid(null));
             }
-            // As in GetComparer, if TryAdd loses a race, this call returns its own formatter
-            // rather than the stored one.
-            formatters.TryAdd(formatter, cxxFormatter);
+            // As in GetComparer, if another thread stores an entry first, this call returns its
+            // own formatter rather than the stored one.
+            cache.AddFormatter(formatter, cxxFormatter);
 			return cxxFormatter;
         }
 
@@ -184,16 +171,16 @@
                 this.SetDefaultMetadata(dataType.CxxDataType, formatter, cxxComparer, worker);
             }
             // Day-of-week, hour, quarter, month and week formatters are preloaded for Integer, so
-            // they too end up in defaultFormatters.
+            // they too end up in defaultFormatters, but only in the table of that type.
             this.GetFormatter(new DayOfWeekFormatter().AsReadOnly(), DataType.Integer);
             this.GetFormatter(new HourFormatter().AsReadOnly(), DataType.Integer);
             this.GetFormatter(new QuarterFormatter().AsReadOnly(), DataType.Integer);
             this.GetFormatter(new MonthFormatter().AsReadOnly(), DataType.Integer);
             this.GetFormatter(new WeekFormatter().AsReadOnly(), DataType.Integer);
-            // Copies everything in the cache at this moment, including formatters that callers
-            // added before InitDefaults ran.
-            foreach (KeyValuePair<IDataFormatter, CxxFormatter> pair in this.formatters) {
-                defaultFormatters.Add(pair.Key, pair.Value);
+            // Copies everything cached at this moment, for every data type, including formatters
+            // that callers added before InitDefaults ran.
+            foreach (DataTypeCache cache in this.caches.Values) {
+                cache.FreezeFormatters();
             }
         }
 
@@ -204,6 +191,14 @@
         internal static CxxComparer CreateCallbackComparer(IComparer comparer, DataType dataType) {
 			return CxxMetadataStorage.CreateComparer(dataType.Accept(new DelegateFinder<PairComparer, PairComparerWorker>(new PairComparer(comparer))), dataType.CxxDataType);
 		}
+
+        /// <summary>
+        /// Returns the cache that belongs to dataType, creating an empty one on first use. All
+        /// threads get the same instance for the same type.
+        /// </summary>
+        DataTypeCache GetCache(DataType dataType) {
+            return this.caches.GetOrAdd(dataType, key => new DataTypeCache());
+        }
 
         /// <summary>
         /// Returns the native comparer only when comparer is a DataComparer&lt;T&gt; whose T
@@ -510,6 +505,58 @@
 		}
 
         /// <summary>
+        /// Comparers and formatters cached for one data type. Every entry was requested for that
+        /// type, so a callback found here reads its native values as that type.
+        /// </summary>
+        sealed class DataTypeCache {
+            /// <summary>
+            /// Callback comparers, keyed by the managed comparer's own equality.
+            /// </summary>
+            readonly ConcurrentDictionary<IComparer, CxxComparer> comparers;
+            /// <summary>
+            /// Formatters copied here by FreezeFormatters; empty until InitDefaults has run.
+            /// </summary>
+            readonly Dictionary<IDataFormatter, CxxFormatter> defaultFormatters;
+            /// <summary>
+            /// Every formatter GetFormatter has built for this type, keyed through
+            /// FormatterComparer on the formatter's Equals and GetHashCode.
+            /// </summary>
+            readonly ConcurrentDictionary<IDataFormatter, CxxFormatter> formatters;
+
+            public DataTypeCache() {
+                this.comparers = new ConcurrentDictionary<IComparer, CxxComparer>();
+                this.defaultFormatters = new Dictionary<IDataFormatter, CxxFormatter>(new FormatterComparer());
+                this.formatters = new ConcurrentDictionary<IDataFormatter, CxxFormatter>(new FormatterComparer());
+            }
+
+            public void AddComparer(IComparer comparer, CxxComparer cxxComparer) {
+                this.comparers.TryAdd(comparer, cxxComparer);
+            }
+
+            public void AddFormatter(IDataFormatter formatter, CxxFormatter cxxFormatter) {
+                this.formatters.TryAdd(formatter, cxxFormatter);
+            }
+
+            public void FreezeFormatters() {
+                foreach (KeyValuePair<IDataFormatter, CxxFormatter> pair in this.formatters) {
+                    this.defaultFormatters.Add(pair.Key, pair.Value);
+                }
+            }
+
+            public bool TryGetComparer(IComparer comparer, out CxxComparer cxxComparer) {
+                return this.comparers.TryGetValue(comparer, out cxxComparer);
+            }
+
+            /// <summary>
+            /// Checks the frozen defaults before the concurrent cache.
+            /// </summary>
+            public bool TryGetFormatter(IDataFormatter formatter, out CxxFormatter cxxFormatter) {
+                return this.defaultFormatters.TryGetValue(formatter, out cxxFormatter)
+                    || this.formatters.TryGetValue(formatter, out cxxFormatter);
+            }
+        }
+
+        /// <summary>
         /// Visitor that looks for a native comparer already attached to a DataComparer&lt;T&gt;.
         /// Date, DateTime and Time all map to DateTime, and Currency maps to decimal.
         /// </summary>
@@ -651,69 +698,78 @@
             }
 
 			/// <summary>
-			/// The cast to IComparer&lt;T&gt; throws InvalidCastException if the comparer does not
-			/// implement it for the visited type; the same holds for each Compare method below.
+			/// Compares the two values read. IComparer&lt;T&gt; is preferred when the comparer
+			/// implements it for the visited type; any other comparer gets the values through the
+			/// non-generic IComparer and decides itself whether it can handle them.
 			/// </summary>
+			int Compare<T>(ReadResult<T> result) {
+				// Data[0] is the first value read and Data[1] the second, so the sign follows
+				// IComparer order: negative when the first sorts before the second.
+				IComparer<T> typedComparer = this.comparer as IComparer<T>;
+				if (typedComparer != null) {
+					return typedComparer.Compare(result.Data[0], result.Data[1]);
+				}
+				return this.comparer.Compare(result.Data[0], result.Data[1]);
+			}
+
 			int CompareBinary(CxxArrayReader reader) {
 				var result = ReadResult<byte[]>.ConvertBinary(Read<byte[]>(2, reader.ReadBinary));
-				// Data[0] is the first value read and Data[1] the second, so the sign follows
-				// IComparer order: negative when the first sorts before the second.
-				return ((IComparer<BinaryLargeObject>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
             }
 
 			int CompareBoolean(CxxArrayReader reader) {
                 var result = Read<bool>(2, reader.ReadBool);
-				return ((IComparer<bool>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
             }
 
 			int CompareCurrency(CxxArrayReader reader) {
                 var result = Read<decimal>(2, reader.ReadDecimal);
-				return ((IComparer<decimal>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
 			}
 
 			int CompareDate(CxxArrayReader reader) {
                 var result = Read<DateTime>(2, reader.ReadDate);
-				return ((IComparer<DateTime>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
             }
 
 			int CompareDateTime(CxxArrayReader reader) {
                 var result = Read<DateTime>(2, reader.ReadDateTime);
-				return ((IComparer<DateTime>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
             }
 
 			int CompareInt(CxxArrayReader reader) {
                 var result = Read<int>(2, reader.ReadInt);
-				return ((IComparer<int>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
             }
 
 			int CompareLongInteger(CxxArrayReader reader) {
                 var result = Read<long>(2, reader.ReadLong);
-				return ((IComparer<long>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
 			}
 
 			int CompareReal(CxxArrayReader reader) {
                 var result = Read<double>(2, reader.ReadDouble);
-				return ((IComparer<double>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
             }
 
 			int CompareSingleReal(CxxArrayReader reader) {
                 var result = Read<float>(2, reader.ReadFloat);
-				return ((IComparer<float>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
             }
 
 			int CompareString(CxxArrayReader reader) {
                 var result = Read<string>(2, reader.ReadString);
-				return ((IComparer<string>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
             }
 
 			int CompareTime(CxxArrayReader reader) {
 				var result = Read<DateTime>(2, reader.ReadTime);
-				return ((IComparer<DateTime>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
 			}
 
 			int CompareTimeSpan(CxxArrayReader reader) {
 				var result = Read<TimeSpan>(2, reader.ReadTimeSpan);
-				return ((IComparer<TimeSpan>)this.comparer).Compare(result.Data[0], result.Data[1]);
+				return this.Compare(result);
 			}
         }
     }
